The class knows the names of the reserved custom lists and which instrument types count as GC, but it never gives out either group as a whole. Code that needs every reserved name, or every GC type, has to repeat the members by hand. Matching a typed list name is also error-prone, because the MSA historical category name ends in a space. Callers should be able to get each group complete and read-only, and to match a name to its exact reserved name regardless of case or surrounding spaces. Existing names and GC results must stay as they are.

The class describes itself as holding names of reserved custom lists plus checks that sort instrument types into groups. Both halves work with sets of names, yet neither set exists as a value. Each reserved name is a separate string property, and the GC types exist only as three `Equals` calls inside one condition. A caller can ask for one name or test one type, but cannot ask what the whole set is.

That matters wherever code has to work over the set. A check that a user's new custom list does not take a reserved name needs all six names, and a filter that shows only GC instruments needs all three type names. Today each of those would copy the members, and the copy would go stale the next time a name or type is introduced. I have no evidence that such copies exist, but the present shape leaves no other way to do it.

The historical category makes the first case worse. `MSAHistoricalCategory` returns "MSAHistCat " with a trailing space, and the comment beside it already warns that an untrimmed comparison with "MSAHistCat" will not match. The tempting repair is to drop the space, but saved lists may well be keyed on that exact text, so I leave the value alone. What is missing is a lookup that tolerates the space on the way in and still hands back the exact name on the way out.

So I add three members. `ReservedListNames` returns the six names by reading the existing properties, which keeps each literal in one place. `GCInstrumentTypes` returns the three resource values that the GC check uses. `FindReservedListName` takes any text and returns the matching reserved name, or null when there is none. I choose the name rather than a plain yes or no because a caller who typed "MSAHistCat" needs the spaced form to use the list afterwards, and a null test answers the yes or no question anyway.

Both collections go through `Array.AsReadOnly` and are exposed as `IList<string>`. Returning a bare array would let one caller overwrite an entry in what it received, and a shared array would then carry that mistake to everybody. With the wrapper, an attempt to assign or add throws `NotSupportedException`. The only new import is `System.Collections.Generic`, for the interface type.

I considered keeping the GC types in a static field and decided against it. They come from `Properties.Resources`, whose text probably follows the current UI culture, and the present condition reads those resources on every call. A field filled once would freeze whichever culture came first and could change the answer later. Building three strings into a small array per call is cheap enough, and I build the reserved names the same way so that the two properties read alike.

`IsInstrumentGC` then loops over `GCInstrumentTypes` instead of spelling out the three comparisons, so the check and the published set cannot disagree. The null or empty guard around it stays, as does the invariant, case-ignoring comparison. One small difference is that all three resources are read each time, where the old condition stopped at the first match; that has no effect on the result. The rack check compares against a single resource name, so a collection would add nothing there and I leave it alone.

Two inputs show the reserved side. Today, comparing "MSAHistCat" with `MSAHistoricalCategory` by plain equality gives false, because one string has ten characters and the other eleven. With the lookup, `FindReservedListName("MSAHistCat")` trims both sides, matches, and returns "MSAHistCat " with its space. "  msahistcat" gives the same result, since case is ignored as well. A name such as "Operators" matches none of the six and gives null.

On the GC side nothing should move. An input equal to the `GCIC` resource text in a different case gives true under the three comparisons and true under the loop. The same text with a space appended gives false under both, because I deliberately do not trim instrument types. Tolerating spaces belongs to list names, where a reserved value itself contains one; extending it to instruments would change answers that callers get now.

The lookup's edge cases are simple. Null and empty input return null through the same kind of guard the checks use. Text made only of spaces trims to an empty string, which equals no reserved name, so it also gives null. Only the ends are trimmed, so "MSA HistCat" does not match. The comment on the historical category should point to the lookup, and the class summary should say that the groups can now be listed.

Tests should pin the six reserved names, including the trailing space on the last, and confirm that every entry of `ReservedListNames` finds itself through the lookup. They should cover the unspaced and differently cased historical category, null, blanks and an unknown name. For instruments, every entry of `GCInstrumentTypes` should satisfy `IsInstrumentGC`, while the rack type and a GC type with an extra space should not. A last case should check that writing to either collection throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ObreTia.Data;
 using ObreTia.TLIMS.Data.Root;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Names of reserved custom lists, and checks that sort instrument types into groups.
+    /// The reserved names and the GC instrument types can also be listed as a whole.
     /// </summary>
     public static class Utils
     {
@@ -57,8 +59,24 @@
 		public static string MSAHistoricalCategory
 		{
 			// The value has a trailing space, so a comparison with "MSAHistCat" that does not trim
-			// will not match.
+			// will not match. Use FindReservedListName to match a name that may lack the space.
 			get { return "MSAHistCat "; }
+		}
+
+		/// <summary>
+		/// All reserved custom list names, exactly as the properties above give them. Read-only.
+		/// A new reserved name must be added here as well.
+		/// </summary>
+		public static IList<string> ReservedListNames
+		{
+			get
+			{
+				return Array.AsReadOnly(new string[]
+				{
+					GCColumnTypeListName, CellPathLengthListName, CIPStatusListName,
+					MSASamplePlanListName, MSATestSourceListName, MSAHistoricalCategory
+				});
+			}
 		}
 
 
@@ -70,15 +88,31 @@
             bool vIsGC = false;
             if (!string.IsNullOrEmpty(anInstrumentType))
             {
-                if (anInstrumentType.Equals(Properties.Resources.GasChrome, StringComparison.InvariantCultureIgnoreCase) ||
-                    anInstrumentType.Equals(Properties.Resources.GCIC, StringComparison.InvariantCultureIgnoreCase) ||
-                    anInstrumentType.Equals(Properties.Resources.GCAutoCal, StringComparison.InvariantCultureIgnoreCase) 
-                )
+                foreach (string vGCType in GCInstrumentTypes)
                 {
-                    vIsGC = true;
+                    if (anInstrumentType.Equals(vGCType, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        vIsGC = true;
+                        break;
+                    }
                 }
             }
             return vIsGC;
+        }
+
+        /// <summary>
+        /// The instrument types that count as GC. Read-only. The names are read from resources on
+        /// each call, so they are not kept in a static field.
+        /// </summary>
+        public static IList<string> GCInstrumentTypes
+        {
+            get
+            {
+                return Array.AsReadOnly(new string[]
+                {
+                    Properties.Resources.GasChrome, Properties.Resources.GCIC, Properties.Resources.GCAutoCal
+                });
+            }
         }
 
         /// <summary>
@@ -95,5 +129,26 @@
             return vIsRack;
         }
 
+        /// <summary>
+        /// Returns the reserved custom list name that matches, ignoring case and surrounding spaces,
+        /// or null if there is none. The returned name keeps any space that is part of it.
+        /// </summary>
+        public static string FindReservedListName(string aListName)
+        {
+            string vReservedName = null;
+            if (!string.IsNullOrEmpty(aListName))
+            {
+                foreach (string vName in ReservedListNames)
+                {
+                    if (aListName.Trim().Equals(vName.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        vReservedName = vName;
+                        break;
+                    }
+                }
+            }
+            return vReservedName;
+        }
+
     }
 }
